Name resolution accepts qualified names that are not in the form prefix:local. A name such as "a:" resolves with an empty local part, "a:b:c" gives a local part that still contains a colon, and ":a" or "a:1b" passes without complaint. Malformed names should be treated like undeclared prefixes: an exception in the strict setting, or a reported error in the tolerant one. In the tolerant setting, a newly resolved malformed name should keep its whole text as the local name under the default prefix. Well-formed names must resolve as they do now, so that bad input is noticed where it occurs.

ResolveQualifiedName first asks FindEntry for the name. On a miss it starts with the whole name as the local name and a default prefix, then looks for the first colon. The only condition on that colon is that its index is greater than zero. If it is, the text before it becomes the prefix, and unless that prefix equals one special value, everything after it becomes the local name. Nothing looks at what follows the colon.

That is the root of the problem. The split assumes one colon with usable text on both sides, but the code never establishes it. A qualified name in XML has at most one colon, a non-empty prefix, a non-empty local part, and a local part that could be a name by itself. A scanner that accepts plain XML names can let all the bad forms through, because a colon is legal in a plain name.

Take "a:" with "a" an ordinary prefix. The colon is at index 1, so the prefix becomes "a" and the local name is the substring from index 2, which is empty. With my version the next index, 2, equals the length of the name, so the name is judged to have an empty local part. In the strict setting an exception carrying that reason is thrown. In the tolerant one the error is reported, and on a fresh resolution the local name is "a:" under the default prefix.

Now take "a:b:c". Today the prefix is "a" and the local name is "b:c", which looks fine until someone compares it with a real local name. Under the new lines the search from index 2 finds the second colon at index 3, and the name is refused or reported. By contrast "a:b" has its colon at index 1, no second colon, and a "b" that can start a name, so no fault is found and it splits into "a" and "b" as before.

The name ":a" is a slightly different case. The current comment says that a colon at index 0 keeps the default prefix and the whole name, so somebody considered it and chose to let it through quietly. I think it belongs with the others, because an empty prefix is no more a prefix than an empty local part is a local name. The tolerant result stays what that comment describes; the difference is that the error is now reported, and the strict setting refuses it.

The file already has a policy for bad names, in LookupString. An unknown prefix produces a TextCodecException with code 203, which is thrown when GetOptionOne is false and otherwise passed to ReportError before a fallback is returned. I want malformed names to follow exactly that policy, so I move the decision into one small method, RejectOrReport, and use it from both places. The unknown-prefix error keeps its code and text, and its fallback is still returned after the report.

I reuse code 203 for the new error. It already stands for a name whose prefix cannot be resolved, which is close to this situation, and anyone who handles it today probably wants to handle this as well. A new number would be a new contract for callers. The message carries the offending name and the specific reason, so the two failures can still be told apart by a person reading them.

Where the check sits matters. Putting it after the cache miss would be cheaper, but a tolerant parse would then report a repeated bad name only once, and a name already stored by another path would never be checked at all. NodeParsing also calls GetOrAddBinding directly with its own prefix and local name, so that second case is possible. I therefore do the colon search and the check before FindEntry. The price is a short scan for each lookup, which is small next to reading the characters.

For the tolerant setting I considered keeping the present split for "a:b:c" and only adding the report. I decide against it because the result would depend on which kind of fault was found, and the prefix of a malformed name is a guess. Setting the colon index to -1 after the report sends every malformed name down the path that unprefixed names already take, with no second fallback to maintain. It also means that a malformed name with an undeclared prefix is reported for its shape and not for the prefix.

The cached branch needs no special handling. When a tolerant parse has stored a malformed name under the default prefix, the next lookup reports it again, finds the entry and looks up the namespace through existing.Prefix as for any other entry. If another path stored the same text first with its own split, that entry is still returned, so the whole-name rule covers only names resolved afresh here. I accept that, because overriding a shared entry could surprise whoever stored it.

The first-character rule should be narrow. I do not want to define every character that may start a name, since an error in such a table would reject valid documents. Instead I list those that XML allows inside a name but not at its start: the ASCII digits, hyphen, full stop, the middle dot, the combining marks from U+0300 to U+036F, and U+203F to U+2040. Anything else passes, including a surrogate pair, so "a:1b" is refused while "a:b1" is not.

I do not add the same check for prefixes as they are declared. A declared label may have a special value for the default binding, and I would rather not risk rejecting that. Attribute names are probably split by the code in NodeParsing that calls GetOrAddBinding, and whether that path needs the same care still has to be checked there.

Callers will notice the difference in the strict setting: input with a declared prefix and a malformed name, which resolves today, now raises TextCodecException. That is the purpose of the change. Documents that ignore namespaces and use colons freely are unlikely to depend on the old behaviour, since an undeclared prefix already throws in that setting. In the tolerant setting, callers see an extra reported error and, for names with text before the first colon, the whole name in place of the old split.

Tests should cover both settings. In the strict one, ":a", "a:", "a:b:c" and "a:1b" should each throw with code 203 even when "a" is declared, while "a", "a:b" and "a:b1" resolve. In the tolerant one, each bad name should be reported on every lookup and, on a fresh parser, come back with the full text as its local name. One more case should pin an undeclared prefix in "x:y" to its existing error in both settings, since that path now goes through the shared method.

@@ -3,6 +3,8 @@
  * CertificateEntry records and inner frames are searched first. Resolved results are cached as
  * NameSet objects in EntryTable by GetOrAddBinding. WriteChar forwards each character to the open
  * buffers, updates the counters, then passes it to ProcessChar.
+ * ResolveQualifiedName checks the shape of a name before it uses the table. A name that is not of
+ * the form local or prefix:local is an error, handled in the same way as an unknown prefix.
  */
 using MelmeTro.core.j2cs;
 using System.Collections;
@@ -23,18 +25,25 @@
 				}
 
 				TextCodecException error = new TextCodecException(203, StringDecoder.DecodeString(657490750, typeof(JavaEnumeration), 1));
-				// With GetOptionOne false an unknown prefix throws; otherwise it is reported and a
-				// decoded fallback is returned.
-				if (!GetOptionOne())
-				{
-					throw error;
-				}
-
-				ReportError(error);
+				// With GetOptionOne false an unknown prefix throws here; otherwise it is reported
+				// and a decoded fallback is returned.
+				RejectOrReport(error);
 				return StringTable.DecodeString(1115147798, 4, prefix);
 			}
 
 			return StringTable.DecodeString(1115147796, 6, prefix);
+		}
+
+		private void RejectOrReport(TextCodecException error)
+		{
+			// The one place that decides how a bad name is treated: with GetOptionOne false it ends
+			// the parse, otherwise the error is reported and the caller goes on with a fallback.
+			if (!GetOptionOne())
+			{
+				throw error;
+			}
+
+			ReportError(error);
 		}
 
 		private NameSet FindEntry(string name)
@@ -128,8 +137,53 @@
 			return null;
 		}
 
+		private static string DescribeNameFault(string name, int colon)
+		{
+			// Returns what is wrong with the shape of the name, or null when it is acceptable. The
+			// colon argument is the index of the first colon, negative when there is none.
+			if (colon < 0)
+			{
+				return null;
+			}
+
+			if (colon == 0)
+			{
+				return "the prefix is empty";
+			}
+
+			int localStart = colon + 1;
+			if (localStart == name.Length)
+			{
+				return "the local part is empty";
+			}
+
+			if (name.IndexOf(':', localStart) >= 0)
+			{
+				return "there is more than one colon";
+			}
+
+			if (CannotStartName(name[localStart]))
+			{
+				return "the local part starts with a character that cannot start a name";
+			}
+
+			return null;
+		}
+
 		private NameSet ResolveQualifiedName(string name)
 		{
+			// The shape is checked before the table is searched, so a malformed name is caught on
+			// every use and not only on the first one.
+			int colon = CryptoUtil.IndexOfChar<string>(name, ':', 'Ĉ', 287);
+			string fault = DescribeNameFault(name, colon);
+			if (fault != null)
+			{
+				RejectOrReport(new TextCodecException(203, "Malformed qualified name '" + name + "': " + fault));
+				// Only reported: no part of the name can be trusted as a prefix, so it is resolved
+				// below as if it had no colon.
+				colon = -1;
+			}
+
 			NameSet existing = FindEntry(name);
 			if (existing != null)
 			{
@@ -145,13 +199,14 @@
 
 			string localName = name;
 			string prefix = StringTable.DecodeString(1115147802, 8, null);
-			int colon = CryptoUtil.IndexOfChar<string>(name, ':', 'Ĉ', 287);
-			// A colon at index 0 or none keeps the default prefix and the whole name.
+			// A name without a colon, or one reported as malformed above, keeps the default prefix
+			// and the whole name.
 			if (colon > 0)
 			{
 				prefix = Converter.GetSubstring(name, 0, colon);
 				if (!PrimeSieve.StringEquals<string, string>(prefix, StringTable.DecodeString(1115145553, 2, name), 773, '̏'))
 				{
+					// The check above leaves exactly one colon here, with text on both sides.
 					localName = Converter.GetSubstring(name, colon + 1);
 				}
 			}
@@ -160,6 +215,24 @@
 			return GetOrAddBinding(name, prefix, localName, uri);
 		}
 
+		private static bool CannotStartName(char ch)
+		{
+			// Lists the characters that XML allows inside a name but not as its first character.
+			// Anything else is accepted, including the first half of a surrogate pair.
+			if (ch >= '0' && ch <= '9')
+			{
+				return true;
+			}
+
+			if (ch == '-' || ch == '.' || ch == '\u00B7')
+			{
+				return true;
+			}
+
+			// Combining marks, then the two tie characters.
+			return (ch >= '\u0300' && ch <= '\u036F') || (ch >= '\u203F' && ch <= '\u2040');
+		}
+
 		protected internal void WriteChar(char ch)
 		{
 			if (Buffer != null)
